When the server asks clients to travel to a session, each client answers with a confirmation or a failure report. The helper only passes that on as a general "a client confirmed" or "a client failed", so server code cannot tell which client has answered, which said no and which is still silent.

Let server code ask any lobby search helper how its client answered the latest travel request, and how long a silent client has kept it waiting. A new request starts afresh, and the host and late joiners must not count as silent. Messages on the wire stay as they are.

The travel handshake has two halves on the server. CallRpcDoClientSessionTravel sends the session bytes out, and later either CmdConfirmClientSessionTravel or CmdOnSessionTravelFailed runs for the client that answers. Both commands are instance methods, so at that moment the code knows exactly which helper the answer came through.

That knowledge is then dropped. CmdConfirmClientSessionTravel writes a debug line, broadcasts the confirm message and calls OnlineSystem.Instance.OnClientTravelConfirmed with no argument. CmdOnSessionTravelFailed does the same kind of thing with OnClientTravelFailed. Neither call says who answered, and nothing is stored on the helper. A client that never answers leaves no trace at all, which is the worst case, because silence is what a lobby most needs to notice.

The helper is the right place to keep the answer, since it is where the answer arrives. I could pass the helper into the OnlineSystem calls instead, but that changes signatures elsewhere and still leaves somebody else to do the bookkeeping for silent clients. The lobby screen already holds a list of LobbySearchNetworkHelper objects, so a readable property on each one is enough for it to find who is missing.

My first thought is a plain per-instance state, set to waiting when the request goes out and to confirmed or failed when the command runs. That breaks if the request leaves through one helper and the reply comes back through another. OnlineManagerSteam fetches a helper from an identity and calls TellClientsToTravel on it, while a client probably sends its command through the helper on its own player object. With per-instance state the sending helper would wait forever and the answering one would never have been waiting.

So the request itself is shared and the answer is per helper. A static travelRequestNumber goes up with every request, and each helper remembers the number it last answered together with the answer. TravelReply compares the two: equal means the stored answer applies, different means the client still owes one. A new request therefore resets every helper at once without walking any list, and sending through several helpers in a row merely moves the number on before the replies come in.

Take a host with two remote clients, A and B. Today, after a request and a confirmation from A, the server has received one OnClientTravelConfirmed call, and neither helper holds anything to tell A from B. With the new members, the first request makes the number 1 and stores the current real time, say 100 seconds. A's command stores 1 and Confirmed, so A reads Confirmed. B still holds 0 and reads Waiting, and at time 112 its SecondsWaitingForTravelReply gives 12. A's gives 0, because it is no longer waiting.

If the server then asks again, the number becomes 2 and both helpers read Waiting, with the clock restarted. If B now reports a failure it reads Failed while A stays Waiting. When one client first confirms and then reports a failure for the same request, the later answer wins, which is what I want: a confirmed travel that goes wrong afterwards is a failed one.

Two kinds of helper must not look silent. The host is one: the comment on the sender says the RPC's own isServer check covers it, so the host does not act on the request and has nothing to answer. TravelReply returns NotAsked for the local player for that reason. The other is a client that joins after a request went out. OnStartServer stamps the new helper with the current number and NotAsked, so it only starts to wait at the next request. The same stamp makes a leftover number from an earlier lobby in the same process harmless.

The request number lives only in the process that sends the request, so the property has no meaning on a pure client. A machine that hosted earlier and now joins somebody else could otherwise compare a fresh helper against an old number and report Waiting. Returning NotAsked whenever isServer is false closes that.

Order matters in three spots. The number goes up only after the NetworkServer.active check in CallRpcDoClientSessionTravel, so a mistaken call on a client still logs its error and starts no wait. It goes up before the message is sent, so no reply can beat it. In both commands the answer is stored before OnlineSystem is told, so anything that reacts to OnClientTravelConfirmed or OnClientTravelFailed by reading the helper already sees the current answer. The summaries of those commands say what happens, so they have to mention the new step.

I leave the messages alone. A request number inside the travel message would let a late answer to an old request be told apart from an answer to the new one, but it would change what clients and servers exchange. Without it, a late answer counts toward the latest request. That is a small limitation, and I accept it. For the clock I use Time.realtimeSinceStartup, because a waiting time should not stretch or stop when the game's time scale changes. What to do about a slow client stays with the caller, so I add no timeout.

A test should pin down a few things. Before any request every helper reads NotAsked and zero seconds. After a request a remote client's helper reads Waiting, and only the one whose command ran changes to Confirmed or Failed. A second request brings both back to Waiting, and a helper spawned in between reads NotAsked until then. The host's own helper reads NotAsked throughout. I would also check that OnlineSystem still gets one call per command. It is worth confirming too that each client's helper does sit on its player object, since the host rule relies on isLocalPlayer.

@@ -6,6 +6,7 @@
  * numeric id and this object's netId, then any arguments, and the receiver is registered under the
  * same id in the static constructor. On client start the helper registers itself with the
  * onlineTeamLobbyScreen found on the "onlineLobby" object, and it removes itself when destroyed.
+ * On the server each helper also keeps its client's answer to the latest travel request.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +34,59 @@
 	private static int kCmdCmdRequestCancelSearch;
 	private static int kCmdCmdConfirmClientSessionTravel;
 	private static int kCmdCmdOnSessionTravelFailed;
+
+	/// <summary>
+	/// What the server knows of one client's answer to the latest travel request.
+	/// </summary>
+	public enum ClientTravelReply
+	{
+		NotAsked,
+		Waiting,
+		Confirmed,
+		Failed
+	}
+
+	/// <summary>
+	/// Number and start time of the latest travel request. All helpers share them, because a
+	/// request sent through one helper can be answered through another.
+	/// </summary>
+	private static int travelRequestNumber = 0;
+	private static float travelRequestTime = 0f;
+
+	/// <summary>
+	/// The request this helper's client last answered, and the answer it gave.
+	/// </summary>
+	private int repliedRequestNumber = 0;
+	private ClientTravelReply lastTravelReply = ClientTravelReply.NotAsked;
+
+	/// <summary>
+	/// This client's answer to the latest travel request. Only meaningful on the server; anywhere
+	/// else, and for the host's own player, it is NotAsked.
+	/// </summary>
+	public ClientTravelReply TravelReply
+	{
+		get
+		{
+			// The travel RPC skips the host, so the host's own player never answers.
+			if (!isServer || isLocalPlayer)
+			{
+				return ClientTravelReply.NotAsked;
+			}
+			return repliedRequestNumber == travelRequestNumber ? lastTravelReply : ClientTravelReply.Waiting;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds since the latest travel request while this client still owes an answer,
+	/// otherwise 0.
+	/// </summary>
+	public float SecondsWaitingForTravelReply
+	{
+		get
+		{
+			return TravelReply == ClientTravelReply.Waiting ? Time.realtimeSinceStartup - travelRequestTime : 0f;
+		}
+	}
 
     /// <summary>
     /// Server-side entry point for sending a serialized session description to the clients; it goes
@@ -112,26 +166,31 @@
     }
 
 	/// <summary>
-	/// Handles a client's travel confirmation on the server: it first broadcasts
-	/// RpcClientConfirmTravelMessage to the clients, then tells OnlineSystem on the server that a
-	/// client confirmed.
+	/// Handles a client's travel confirmation on the server: it first records the answer for
+	/// TravelReply, broadcasts RpcClientConfirmTravelMessage to the clients, then tells
+	/// OnlineSystem on the server that a client confirmed.
 	/// </summary>
 	[Command]
 	public void CmdConfirmClientSessionTravel()
 	{
 		DebugText.Instance.Text ("LobbySearchNetworkHelper::CmdConfirmClientSessionTravel");
 
+		RecordTravelReply(ClientTravelReply.Confirmed);
+
         CallRpcClientConfirmTravelMessage();
 		OnlineSystem.Instance.OnClientTravelConfirmed();
 	}
 
 	/// <summary>
-	/// Reports on the server that a client failed to travel; the handling is left to OnlineSystem.
+	/// Reports on the server that a client failed to travel; the answer is recorded for
+	/// TravelReply and the handling is left to OnlineSystem.
 	/// </summary>
 	[Command]
 	public void CmdOnSessionTravelFailed()
 	{
 		DebugText.Instance.Text ("LobbySearchNetworkHelper::CmdOnSessionTravelFailed");
+
+		RecordTravelReply(ClientTravelReply.Failed);
 
 		OnlineSystem.Instance.OnClientTravelFailed();
 	}
@@ -155,6 +214,26 @@
         }
 
         base.OnNetworkDestroy ();
+    }
+
+    /// <summary>
+    /// Stores the client's answer against the latest travel request; a later answer to the same
+    /// request replaces an earlier one.
+    /// </summary>
+    private void RecordTravelReply(ClientTravelReply reply)
+    {
+        repliedRequestNumber = travelRequestNumber;
+        lastTravelReply = reply;
+    }
+
+    /// <summary>
+    /// Marks a newly spawned helper as not asked, so that a client joining after a travel request
+    /// is not taken for one that still owes an answer.
+    /// </summary>
+    public override void OnStartServer()
+    {
+        base.OnStartServer ();
+        RecordTravelReply(ClientTravelReply.NotAsked);
     }
 
     /// <summary>
@@ -360,7 +439,8 @@
 	/// Server-side sender. It logs an error and returns when no server is active; otherwise it
 	/// writes the header shorts, the RPC id, the netId and then the session bytes with their
 	/// length, and sends to clients on channel 0. Unlike the command senders it has no local
-	/// shortcut, and the RPC's own isServer check covers the host.
+	/// shortcut, and the RPC's own isServer check covers the host. Each call that passes the server
+	/// check starts a new travel request, which every remote client then has to answer.
 	/// </summary>
 	public void CallRpcDoClientSessionTravel(byte[] sessionInfoBin)
 	{
@@ -369,6 +449,9 @@
 			Debug.LogError("RPC Function RpcDoClientSessionTravel called on client.");
 			return;
 		}
+		// Counted before sending, so that no answer can arrive ahead of its request.
+		travelRequestNumber++;
+		travelRequestTime = Time.realtimeSinceStartup;
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
 		networkWriter.Write((short)2);
